The collection serializer spells out the same array-copying and reflective loading logic separately for object elements, primitive objects, value type interfaces and remotable interfaces. The copies differ only in the element type of the array they store, and two of them do not differ at all. Any correction to that logic has to be repeated in each place, and a missed one would leave some element categories behaving differently from the rest. Please have this logic exist once for those categories. The stored data, the supported categories and the exceptions thrown must all stay exactly as they are.

Four private handlers do one job between them: ObjectArrayHandler, PrimitiveObjectArrayHandler, ValueTypeInterfaceArrayHandler and RemotableInterfaceArrayHandler. Each BuildArray allocates an array of length count, walks the source with a foreach that casts every element, and stores it by index. Each Load closes TypedLoader over the array's element type and type.Parameter.DotNetType, creates that loader through its parameterless constructor, and lets it fill the destination.

Compared side by side, the first two have identical bodies; only their names and comments differ. The two interface handlers differ from them in a single type, which appears in the array declaration, in the foreach variable and in the first argument to MakeGenericType. So one algorithm exists in four copies with three distinct parameters: object, IVValueTypeInterface and IRRemotableInterface.

The cause is simply that the varying type is written into each class rather than passed to it. Nothing is broken today, but the cost is real. Suppose someone wants to change how a wrong count is treated, or how the loader is instantiated. They have to find four places, and since the registrations pick handlers by category, a forgotten copy would only show up for the collections of that category.

The natural shape is a generic handler whose type argument is the stored array's element type. I turn ObjectArrayHandler into CastingArrayHandler<TArray>, with TArray in those three positions, and remove the other three classes. The registration table then says directly what each category stores: CastingArrayHandler<object> for Object, PrimitiveObject, BoxedPrimitive and ValueTypeCollection, and the interface types for the remaining two. That is more informative than the old class names.

I considered a common base class holding Load, with each subclass keeping its own BuildArray. That would still leave the copying loop in several versions and would need a hook for the element type, so it solves half the problem with more machinery. I also considered storing everything as object[], which would need no type parameter at all, but that would change the runtime type of the array written for the two interface categories.

That last point is the firm constraint. The array BuildArray returns is what ends up in the serialized stream, so existing data probably contains IVValueTypeInterface[] and IRRemotableInterface[] instances. With the type argument set to the same interface, new TArray[count] produces exactly those runtime types, and for object it produces object[]. The handlers are not what gets written; only the array is, so renaming or removing handler classes should not affect saved data.

Take a collection registered under PrimitiveObject holding 3 and 5, with count 2 and a DotNetType of int. Today BuildArray returns an object[] containing boxed 3 and boxed 5, and Load builds TypedLoader<object, int>. Under the generic handler TArray is object, so the array is again an object[] with the same two boxed values, and typeof(TArray) makes the loader TypedLoader<object, int> once more. The loader call and destination do not change.

Take next a ValueTypeInterface collection of two elements whose DotNetType is some interface T extending IVValueTypeInterface. Both the present code and the new one give an IVValueTypeInterface[] of length 2 and a TypedLoader<IVValueTypeInterface, T>. If an element does not implement the interface, the foreach cast fails with InvalidCastException in both. If T itself does not satisfy the loader's constraint, MakeGenericType throws ArgumentException in both, and I keep that fact in the summary of the generic handler.

A count that disagrees with the enumeration also behaves as before, because I leave the loop alone. Two elements with count 3 leave a null in the last slot of the array, and two elements with count 1 throw IndexOutOfRangeException on the second store. It is tempting to tidy this while the loop is being unified, but it would alter results for callers and nobody asks for it here. Once the loop lives in one class, that decision becomes a single change for these categories.

I constrain TArray to reference types. All three arguments are reference types, and the handler exists for elements that are cast back to their own type on the way out. A value type argument would box during enumeration and then store unboxed, which is a different scheme. The constraint has no effect on the T in DotNetType, which can still be int, as in the first example. The warning about unboxing needing the exact type moves into the shared Load, since it applies wherever TArray is object.

The NamedValues handler looks like another candidate, but it does not fit. It stores NVNamedValues[] yet loads through TypedLoader<object, T>, relying on array covariance. Folding it in as CastingArrayHandler<NVNamedValues> would make the loader demand that T be or derive from NVNamedValues, and whether every element type under NamedValues and BoxedNamedValues does so still has to be checked. I leave it separate and extend its comment with the reason, so the next reader does not merge it by reflex.

The handlers with a fixed element type, such as the one for Identifier, also stay. Their Load casts directly without reflection, so sending them through this handler would add reflective instantiation where none is needed. They repeat a similar loop, but their loading contract is different, and mixing the two contracts in one class would blur what the generic parameter means.

Callers are untouched. TypeInfo and SliceList construct the serializer, set the serialized type and call GetObjectData, and none of that mentions a handler. The summary on the static constructor needs attention, though, because it lists which categories share a handler class and that list becomes wrong. I reword it to say that the cast-loaded categories share one class and differ in the array's element type, while NamedValues with BoxedNamedValues and Primitive with Enumeration remain pairs.

Tests should pin the behaviour per category rather than per class. For each of the six categories, a round trip should return the same elements in the same order, and the stored array's runtime type should be object[], IVValueTypeInterface[] or IRRemotableInterface[] as appropriate. A boxed primitive collection deserves its own case, because it exercises a value type T behind an object array. One case with an element of the wrong interface type should expect InvalidCastException at construction.

@@ -89,16 +89,17 @@
     #region Types Of Collections Handled
 
     /// <summary>
-    /// Registered for the Object and ValueTypeCollection categories. It stores elements as object[]
-    /// so any element type fits, and Load recovers the element type from type.Parameter.DotNetType.
-    /// </summary>
-    class ObjectArrayHandler : IArrayHandler
-    {
-        public object BuildArray(IEnumerable toSerialize, int count, TypeInfo type)
-        {
-            object[] list = new object[count];
-            int listIndex = 0;
-            foreach (object obj in toSerialize)
+    /// Shared by the categories that load through TypedLoader&lt;TArray, T&gt;. It stores elements
+    /// as TArray[], and Load recovers the element type T from type.Parameter.DotNetType. T must be,
+    /// derive from or implement TArray; otherwise MakeGenericType throws ArgumentException.
+    /// </summary>
+    class CastingArrayHandler<TArray> : IArrayHandler where TArray : class
+    {
+        public object BuildArray(IEnumerable toSerialize, int count, TypeInfo type)
+        {
+            TArray[] list = new TArray[count];
+            int listIndex = 0;
+            foreach (TArray obj in toSerialize)
             {
                 list[listIndex] = obj;
                 listIndex += 1;
@@ -108,9 +109,10 @@
 
         public void Load(object source, IEnumerable destination, TypeInfo type)
         {
-            // Builds TypedLoader<object, T> for the element type T; T = string, for example, gives
-            // a loader that casts each object to string.
-            Type loaderType = typeof(TypedLoader<,>).MakeGenericType(new Type[] { typeof(object), type.Parameter.DotNetType });
+            // Builds TypedLoader<TArray, T>, which casts each stored element back to T. When T is a
+            // value type, unboxing needs the exact type, so a boxed long in an int collection
+            // throws.
+            Type loaderType = typeof(TypedLoader<,>).MakeGenericType(new Type[] { typeof(TArray), type.Parameter.DotNetType });
 
             // mEmptyParam selects the parameterless constructor and mEmptyArg supplies no
             // arguments; the shared static arrays spare an allocation on each call.
@@ -120,35 +122,6 @@
     }
 
     /// <summary>
-    /// Registered for PrimitiveObject and BoxedPrimitive; value elements are boxed into the
-    /// object[].
-    /// </summary>
-    class PrimitiveObjectArrayHandler : IArrayHandler
-    {
-        public object BuildArray(IEnumerable toSerialize, int count, TypeInfo type)
-        {
-            object[] list = new object[count];
-            int listIndex = 0;
-            foreach (object obj in toSerialize)
-            {
-                list[listIndex] = obj;
-                listIndex += 1;
-            }
-            return list;
-        }
-
-        public void Load(object source, IEnumerable destination, TypeInfo type)
-        {
-            // On Load each object is cast to the element's DotNetType; when that is a value type,
-            // unboxing needs the exact type, so a boxed long in an int collection throws.
-            Type loaderType = typeof(TypedLoader<,>).MakeGenericType(new Type[] { typeof(object), type.Parameter.DotNetType });
-
-            ITypedLoader loader = (ITypedLoader)loaderType.GetConstructor(mEmptyParam).Invoke(mEmptyArg);
-            loader.Load(source, destination);
-        }
-    }
-
-    /// <summary>
     /// Shared by NamedValues and BoxedNamedValues. The foreach casts each element to NVNamedValues,
     /// so any other element throws InvalidCastException while the array is built.
     /// </summary>
@@ -170,63 +143,9 @@
         {
             // The array is NVNamedValues[] but the loader is TypedLoader<object, T>, so Load
             // relies on NVNamedValues[] converting to object[], which array covariance allows when
-            // NVNamedValues is a class.
+            // NVNamedValues is a class. CastingArrayHandler<NVNamedValues> would instead demand
+            // that T be or derive from NVNamedValues, so this handler stays separate.
             Type loaderType = typeof(TypedLoader<,>).MakeGenericType(new Type[] { typeof(object), type.Parameter.DotNetType });
-
-            ITypedLoader loader = (ITypedLoader)loaderType.GetConstructor(mEmptyParam).Invoke(mEmptyArg);
-            loader.Load(source, destination);
-        }
-    }
-
-    /// <summary>
-    /// Builds IVValueTypeInterface[] and loads through TypedLoader&lt;IVValueTypeInterface, T&gt;.
-    /// The constraint requires T to be or implement IVValueTypeInterface; otherwise MakeGenericType
-    /// throws ArgumentException.
-    /// </summary>
-    class ValueTypeInterfaceArrayHandler : IArrayHandler
-    {
-        public object BuildArray(IEnumerable toSerialize, int count, TypeInfo type)
-        {
-            IVValueTypeInterface[] list = new IVValueTypeInterface[count];
-            int listIndex = 0;
-            foreach (IVValueTypeInterface vtis in toSerialize)
-            {
-                list[listIndex] = vtis;
-                listIndex += 1;
-            }
-            return list;
-        }
-
-        public void Load(object source, IEnumerable destination, TypeInfo type)
-        {
-            Type loaderType = typeof(TypedLoader<,>).MakeGenericType(new Type[] { typeof(IVValueTypeInterface), type.Parameter.DotNetType });
-
-            ITypedLoader loader = (ITypedLoader)loaderType.GetConstructor(mEmptyParam).Invoke(mEmptyArg);
-            loader.Load(source, destination);
-        }
-    }
-
-    /// <summary>
-    /// Follows the same scheme as the value-type interface handler, with IRRemotableInterface as
-    /// the array type and loader constraint.
-    /// </summary>
-    class RemotableInterfaceArrayHandler : IArrayHandler
-    {
-        public object BuildArray(IEnumerable toSerialize, int count, TypeInfo type)
-        {
-            IRRemotableInterface[] list = new IRRemotableInterface[count];
-            int listIndex = 0;
-            foreach (IRRemotableInterface ri in toSerialize)
-            {
-                list[listIndex] = ri;
-                listIndex += 1;
-            }
-            return list;
-        }
-
-        public void Load(object source, IEnumerable destination, TypeInfo type)
-        {
-            Type loaderType = typeof(TypedLoader<,>).MakeGenericType(new Type[] { typeof(IRRemotableInterface), type.Parameter.DotNetType });
 
             ITypedLoader loader = (ITypedLoader)loaderType.GetConstructor(mEmptyParam).Invoke(mEmptyArg);
             loader.Load(source, destination);
@@ -492,23 +411,23 @@
     private readonly static IDictionary<TypeCategory, IArrayHandler> mArrayHandlers = new Dictionary<TypeCategory, IArrayHandler>();
     private readonly static IDictionary<Type, IArrayHandler> mPrimitiveArrayHandlers = new Dictionary<Type, IArrayHandler>();
     /// <summary>
-    /// Several categories share a handler class: NamedValues with BoxedNamedValues, Object with
-    /// ValueTypeCollection, PrimitiveObject with BoxedPrimitive, and Primitive with Enumeration.
+    /// Several categories share a handler class: NamedValues with BoxedNamedValues, and Primitive
+    /// with Enumeration. Those using CastingArrayHandler differ only in the array's element type.
     /// </summary>
     static ValueTypeCollectionSerializer()
     {
         mArrayHandlers[TypeCategory.NamedValues] = new NamedValuesArrayHandler();
         mArrayHandlers[TypeCategory.BoxedNamedValues] = new NamedValuesArrayHandler();
-        mArrayHandlers[TypeCategory.Object] = new ObjectArrayHandler();
-        mArrayHandlers[TypeCategory.PrimitiveObject] = new PrimitiveObjectArrayHandler();
-        mArrayHandlers[TypeCategory.BoxedPrimitive] = new PrimitiveObjectArrayHandler();
-        mArrayHandlers[TypeCategory.ValueTypeCollection] = new ObjectArrayHandler();
+        mArrayHandlers[TypeCategory.Object] = new CastingArrayHandler<object>();
+        mArrayHandlers[TypeCategory.PrimitiveObject] = new CastingArrayHandler<object>();
+        mArrayHandlers[TypeCategory.BoxedPrimitive] = new CastingArrayHandler<object>();
+        mArrayHandlers[TypeCategory.ValueTypeCollection] = new CastingArrayHandler<object>();
         mArrayHandlers[TypeCategory.AnyProperty] = new AnyPropertyArrayHandler();
         mArrayHandlers[TypeCategory.Identifier] = new IdentifierArrayHandler();
         mArrayHandlers[TypeCategory.String] = new StringArrayHandler();
         mArrayHandlers[TypeCategory.Timestamp] = new TimestampArrayHandler();
-        mArrayHandlers[TypeCategory.RemotableInterface] = new RemotableInterfaceArrayHandler();
-        mArrayHandlers[TypeCategory.ValueTypeInterface] = new ValueTypeInterfaceArrayHandler();
+        mArrayHandlers[TypeCategory.RemotableInterface] = new CastingArrayHandler<IRRemotableInterface>();
+        mArrayHandlers[TypeCategory.ValueTypeInterface] = new CastingArrayHandler<IVValueTypeInterface>();
         mArrayHandlers[TypeCategory.Primitive] = new PrimitiveArrayHandler();
         // Enumeration goes through the primitive table, so an enumeration's DotNetType must be one
         // of the keys below, such as ApiEnum, or the lookup throws KeyNotFoundException.
